Dragging the handle of a scroll bar or slider follows the pointer too literally. While pressed, the handle takes the input movement on every axis, so it can leave the line of the bar and run past either end, and the owner is notified with a position outside the track. Holding the handle should slide it along the bar only, and stop it at the ends of the track the owner last placed it on. After an overshoot it should stay at the end until the pointer comes back. Owners should be notified only when the drag changes the handle's position along the bar.

While the handle is pressed, Update asks InputMgr for the frame's movement and, if it is not zero, adds the whole vector to transform.localPosition. The comment above that line says so openly: movement goes in on every axis, not only along the bar. Then the owner's callback runs, whatever the movement was. Nothing in that block knows which way the bar runs or where it ends.

Two faults follow. A sideways component pushes the handle off the line of the bar, and a long pull carries it beyond the first or last position. ScrollBar and Slider both compute per as getPos divided by the bar's size, so a handle past the end gives them a ratio above one, and one before the start gives a negative ratio. They probably correct that in their own callbacks, but each has to do it separately, and the handle is the part that does the moving.

Take a vertical bar with the origin at zero, no fixed top offset, and a size of 200. Placing it at per 0.95 puts y at -190, and getPos gives 190. A frame's movement of (5, -30) under the present code leaves the handle at x 5 and y -220. getPos then gives 220, so the owner's ratio is 1.1 and the handle sits five units to the side of its bar.

With the new code the same frame takes only the part along the bar. The bar is vertical and grows downward, so a y of -30 is 30 further along, the drag reaches 220, and that is held to 200. The handle lands at x 0 and y -200, and the owner's ratio is exactly 1.

The limit needs a track length, and the handle is already given one: the setPos overload taking a size and a ratio receives the bar's size each time an owner places it. I remember the length along the axis there, in m_track_length. Both ScrollBar and Slider place the handle through that overload, so they get the limits without any change on their side, and I prefer that to a new call that every owner would have to remember to make.

An owner could also place the handle only through the setPos that takes a plain offset. Then no track has been given, and guessing one would be wrong. m_has_track records the difference: without a track the drag is still kept on the axis but has no ends. That is closer to today's behaviour than pinning the handle to a length of zero.

Clamping the position each frame and carrying on from the clamped value would be the shortest fix, but it feels bad under the finger. In the example the pointer is 20 units beyond the end. If it then comes back by 15, a handle that continues from its clamped place moves off to 185 while the pointer is still past the end, and the grip point has slipped. So I keep a separate m_drag_pos, which may run past the ends, and clamp only what is displayed.

With that, coming back by 15 takes the drag from 220 to 205, which still clamps to 200, and the handle stays put. Another 15 takes it to 190, and the handle moves to y -190, under the same point of the pointer as before the overshoot. onPress starts m_drag_pos from getPos, so each press begins where the handle really is and no overshoot is left from an earlier one.

The separate position also helps an owner that rounds inside its callback. Suppose one rounds to tens, the handle is at 40 and each frame brings 3. Adding to the displayed position gives 43, the owner puts it back to 40, and the same happens forever. With the accumulated value the next frame gives 46, which rounds to 50. The cost is that if other code repositions the handle while it is held, the next drag movement takes it back to where the pointer has dragged. I think that is right for a held handle.

The direction sign deserves one home. setPos with an offset expects a negative value for a vertical bar, while getPos, as the owners use it, is a positive distance along the track. I put that conversion into setTrackPos and let the size and ratio overload go through it too. Its result is unchanged: size.x times per for a horizontal bar, and the negated size.y times per for a vertical one. Because setPos starts again from the origin, every drag placement also brings the cross axis back to the line of the bar.

The callback now runs only if the clamped position differs from what getPos reports. Purely sideways movement, or pulling further against an end, no longer notifies the owner. I compare with Mathf.Approximately because getPos reads back through the transform and may carry a small rounding error. If that error ever exceeds the tolerance, the result is one redundant placement and call, which is harmless. Where the position does change, the order stays as it is today: move first, then notify.

The far limit is the full track length, which is where a ratio of 1 puts the handle. For a scroll bar one could argue that the end should come earlier, by the length of the handle, since calcSize makes that length depend on the page. Whether ScrollBar's ratio runs to 1 or stops short by a page still has to be checked, and a limit that is too tight would make the last part of the content unreachable. The full length is safe in both cases, and an owner can still pull the handle back further in its callback.

A track of zero length holds the handle at its start, which is sensible. For a negative length I take the smaller and larger of zero and the length as the bounds, so the clamp never gets reversed limits. The movement's z part is no longer used at all, so a drag cannot change the handle's depth.

A test should place a vertical handle at 0.95 of 200, press it, feed the movements above, and check getPos, the x position and the number of callbacks: 200 after the overshoot with one call, still 200 with no further call after coming back 15, and 190 with a second call after 15 more. The horizontal case should check that a movement of (0, 10) does nothing, and that pulling left past the start stops at 0. One more case should drag a handle placed only by offset and confirm that it moves along the axis without an end. Pressing again after a release in overshoot should start from the handle's place, not from the old pointer distance.

@@ -1,7 +1,9 @@
 /*
  * A draggable handle used by ScrollBar and Slider. initialize records the starting local position
  * as origin and adds press and release message handlers and a box collider; while pressed, Update
- * moves the handle by each frame's input movement and calls the owner's callback. Owners place it
+ * slides the handle along the bar by each frame's input movement, keeps it between the ends of the
+ * track the owner last placed it on, and calls the owner's callback when the position along the bar
+ * changes. Owners place it
  * with setPos, which resets to the origin shifted by the fixed top offset and adds an offset along
  * the axis, read it back with getPos, and size it with calcSize.
  */
@@ -33,6 +35,20 @@
 	protected Vector3 m_o;
 	
 	protected bool m_is_press;
+	
+	/// <summary>
+	/// Length of the track along the bar axis, taken from the size the owner passes to setPos.
+	/// Only meaningful while m_has_track is true.
+	/// </summary>
+	protected float m_track_length;
+	protected bool m_has_track = false;
+	
+	/// <summary>
+	/// Distance along the track that the input has dragged to, in the same measure as getPos. It may
+	/// run past the ends of the track, so that the handle waits there until the pointer comes back.
+	/// </summary>
+	protected float m_drag_pos;
+	
 	protected BoxCollider m_collider;
 	
 	protected notifyThumbEventFunc m_move_func;
@@ -51,18 +67,8 @@
 	private void Update() {
 		if( isValid() == false ) return;
 
-		if( m_is_press )
-		{
-			Vector3 _move = InputMgr.Instance.getMove( 0 );
-			if( _move != Vector3.zero )
-			{
-				// Input movement is added on every axis, not only along the bar.
-				transform.localPosition += _move;
-
-				if( m_move_func != null ) {
-					m_move_func( this );
-				}
-			}
+		if( m_is_press ) {
+			updateDrag( InputMgr.Instance.getMove( 0 ) );
 		}
 	}
 
@@ -129,11 +135,8 @@
 	}
 	public void setPos( Vector2 size , float per )
 	{
-		if( isDirH() ) {
-			setPos( size.x * per );
-		}else{
-			setPos( -( size.y * per ) );
-		}
+		setTrack( size );
+		setTrackPos( m_track_length * per );
 	}
 	public float getPos()
 	{
@@ -157,6 +160,56 @@
 		}
 		this.transform.localScale = _scale;
 	}
+
+	/// <summary>
+	/// Remembers the track that a drag is kept on.
+	/// </summary>
+	protected void setTrack( Vector2 size )
+	{
+		m_track_length = isDirH() ? size.x : size.y;
+		m_has_track = true;
+	}
+	/// <summary>
+	/// Places the handle at a distance along the track, the same measure that getPos returns.
+	/// </summary>
+	protected void setTrackPos( float distance )
+	{
+		// Vertical bars grow downward, so the distance becomes a negative offset.
+		setPos( isDirH() ? distance : -distance );
+	}
+	/// <summary>
+	/// Keeps a distance between the ends of the track. Without a known track there are no ends.
+	/// </summary>
+	protected float clampTrackPos( float distance )
+	{
+		if( m_has_track == false ) return distance;
+
+		float _min = Mathf.Min( 0.0f, m_track_length );
+		float _max = Mathf.Max( 0.0f, m_track_length );
+		return Mathf.Clamp( distance, _min, _max );
+	}
+	/// <summary>
+	/// Applies one frame of input movement to the pressed handle.
+	/// </summary>
+	protected void updateDrag( Vector3 move )
+	{
+		// Only the part along the bar counts; downward is forward on a vertical bar.
+		float _move = isDirH() ? move.x : -move.y;
+		if( _move == 0.0f ) return;
+
+		m_drag_pos += _move;
+
+		// Compared with the real position, since the owner may have placed the handle elsewhere
+		// in its callback.
+		float _pos = clampTrackPos( m_drag_pos );
+		if( Mathf.Approximately( _pos, getPos() ) ) return;
+
+		setTrackPos( _pos );
+
+		if( m_move_func != null ) {
+			m_move_func( this );
+		}
+	}
 	
 	public bool isValid(){
 		return m_initialized ? true : false;
@@ -172,6 +225,8 @@
 	/// Called by name through the UIButtonMessage components added in initialize.
 	/// </summary>
 	public virtual void onPress() {
+		// Every drag starts from where the handle is now.
+		m_drag_pos = getPos();
 		m_is_press = true;
 	}
 
